The certificate password dialog reports "incorrect password" for every failure, even when the password is not the problem. The certificate path may be empty, the file may have been moved or deleted, or it may be unreadable, and the user is still told to retype the password, which they cannot fix that way. Loading and decrypting the certificate also runs on the UI thread, so the dialog can freeze while a large or protected file is opened. The check should run without blocking the window. It should keep the localized wrong-password message for password failures and show the actual reason for other failures.

Today `CheckCertificatePassword` reads `CertificatePath` from the `AddServerViewModel` and hands it to `ValidateCertificate` together with the `certificatePassword` backing field. `ValidateCertificate` builds an `X509Certificate2`, disposes it, and returns `Task.FromResult(true)`. Any exception of any type is logged and becomes `Task.FromResult(false)`. The caller treats `false` as one case only: it shows `Resources.Strings.CertificatePassword_Error_Incorrect_Password` in the error dialog. The method returns a `Task`, but nothing in it is asynchronous. All of the work runs synchronously on whatever thread executes the command, which for a WPF button is the dispatcher thread.

That leaves two problems. The first is the message. An empty path makes `Path.GetFullPath` throw an argument exception. A missing file makes the certificate constructor throw. Both land in the same catch block, and the user is told the password is wrong. The second is responsiveness. Opening a PKCS#12 file with a password runs key derivation and decryption, and that can take noticeable time while the window cannot repaint.

The command itself does not need a re-entrancy guard. `CheckCertificatePassword` is an async `[RelayCommand]`, so the generated async command already reports that it cannot execute while a run is in progress. `CanCheckCertificate` can stay as it is. What needs changing is where the work runs and how failures are reported.

For the threading part, I move the certificate loading into a separate method and have `ValidateCertificate` wrap it in `Task.Run`. The caller already awaits the task, so the continuation returns to the UI context. That means `DialogHost.CloseDialogCommand.Execute` and `DialogHost.Show` keep running on the dispatcher as they do now. The loading method does not touch bound properties. It only reads the two strings it is given, which avoids cross-thread access to observable state. It does call `Logger`, which probably tolerates calls from a worker thread, but that still has to be checked.

For the message part, the validation needs to return more than a boolean. I use a small private nested result type with three outcomes: success, password failure, and other failure with a message. It is private, so no other class sees it. `ValidateCertificate` is private too, so changing its return type affects nothing outside this class. A tuple would work, but named factory methods make the three outcomes clearer at the points where they are produced.

Classifying failures needs care. On modern .NET, passing a non-existent path to the `X509Certificate2` constructor does not throw a file exception. It throws a `CryptographicException`, the same type as a bad password. So catching `CryptographicException` alone cannot tell "file missing" apart from "password wrong". I resolve the full path first and check `File.Exists`. If the file is absent, I throw a `FileNotFoundException` built from that path, so the runtime provides its own localized "could not find file" text. That text is logged and shown through the same path as other non-cryptographic failures. Throwing only to catch a few lines later is slightly unusual, but it keeps one logging path and reuses framework wording instead of inventing English strings in a class that otherwise takes all user-facing text from `Resources.Strings`.

The catch blocks then split in two. `CryptographicException` maps to the password-failure outcome, and the caller shows the existing localized wrong-password string exactly as before. Every other exception maps to a failure carrying `ex.Message`. That covers the argument exceptions from an empty or null path, the `FileNotFoundException` above, and access-denied errors. One case stays ambiguous: a file that exists but is not a valid certificate also raises `CryptographicException`, so it still reports an incorrect password. The constructor cannot separate that from a wrong password, so I accept it rather than guess.

There is also a small inconsistency to fix. `ValidateCertificate` takes a `password` parameter but tests `string.IsNullOrEmpty(certificatePassword)` against the field. The value is the same today only because the caller passes the field. Once the loading moves to a background method, reading the field there would be a cross-thread read of a bound property. So the loading method checks and uses only its `password` parameter. The caller passes `CertificatePassword`, the generated property, which returns the same field value.

Two examples. With an empty `CertificatePath` and any password, the present code throws inside `Path.GetFullPath("")`, logs "Error with TLS certificate.", returns false, and the user sees the incorrect-password message. With the new code, the same argument exception is caught by the general handler and logged as "Unable to open TLS certificate file." The dialog shows the runtime's message about the empty path, and the password box is clearly not the thing to fix. With an existing password-protected file and a wrong password, both versions log "Error with TLS certificate." and show `CertificatePassword_Error_Incorrect_Password`, so that path is unchanged for users.

Behaviour on success does not change: the certificate still opens with `X509KeyStorageFlags.Exportable` when a password is given and without flags when it is empty, is disposed right away, and the dialog closes with `true`. `RefreshCurrentCulture` is still called before the resource string is read in the failure branch. For the non-password messages, the text comes from the runtime's culture on the worker thread. That probably matches the UI culture the application sets, though I have not confirmed it.

I add `using System.Security.Cryptography;` for `CryptographicException`. The XML documentation on the validation method also needs updating: the old summary says it authenticates the certificate, and the `path` and `password` params had no descriptions. The remaining comments in `CheckCertificatePassword` stay accurate.

A test should pin down four cases: an empty path yields a non-password failure with a non-empty message; a path to a missing file yields a non-password failure whose message names the file; a valid password-protected file with the wrong password yields the password failure; and the same file with the correct password, or an unprotected file with an empty password, yields success. Ideally a further test asserts that the loading runs off the calling thread, though that is harder to observe in a plain unit test.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -72,8 +73,9 @@
             // Get path and method with certificate password
             string certificatePath = serverViewModel.CertificatePath;
 
-            // Authenticate and authorize
-            if (await ValidateCertificate(certificatePath, certificatePassword))
+            // Authenticate and authorize off the UI thread
+            CertificateValidationResult result = await ValidateCertificate(certificatePath, CertificatePassword);
+            if (result.IsValid)
             {
                 // Access the root dialog manager and toggle its IsOpen property
                 DialogHost.CloseDialogCommand.Execute(true, null);
@@ -82,7 +84,10 @@
             {
                 App.Current.RefreshCurrentCulture();
 
-                string message = Resources.Strings.CertificatePassword_Error_Incorrect_Password;
+                // Only blame the password when the certificate itself rejected it
+                string message = result.IsPasswordError
+                    ? Resources.Strings.CertificatePassword_Error_Incorrect_Password
+                    : result.ErrorMessage;
                 PopupDialogViewModel popupDialogViewModel = App.Current.ServiceProvider?.GetRequiredService<PopupDialogViewModel>();
                 popupDialogViewModel.SetDialog(DialogType.Error, message);
                 await DialogHost.Show(popupDialogViewModel, dialogErrorIdentifier);
@@ -96,34 +101,78 @@
         public bool CanCheckCertificate() => true;
 
         /// <summary>
-        /// Method to attempt to authenticate certificate
+        /// Method to attempt to open the certificate on a background thread
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="password"></param>
-        /// <returns>A task result containing True if valid, false otherwise</returns>
-        private Task<bool> ValidateCertificate(string path, string password)
+        /// <param name="path">Path to the certificate file</param>
+        /// <param name="password">Password used to unlock the certificate, may be empty</param>
+        /// <returns>A task result describing whether the certificate could be opened and, if not, why</returns>
+        private Task<CertificateValidationResult> ValidateCertificate(string path, string password)
+        {
+            return Task.Run(() => LoadCertificate(path, password));
+        }
+
+        /// <summary>
+        /// Method to open the certificate and classify any failure
+        /// </summary>
+        /// <param name="path">Path to the certificate file</param>
+        /// <param name="password">Password used to unlock the certificate, may be empty</param>
+        /// <returns>The outcome of opening the certificate</returns>
+        private CertificateValidationResult LoadCertificate(string path, string password)
         {
             try
             {
-                if (string.IsNullOrEmpty(certificatePassword))
+                string fullPath = Path.GetFullPath(path);
+
+                // The certificate constructor reports a missing file as a cryptographic
+                // error, so check for it first to avoid blaming the password
+                if (!File.Exists(fullPath))
                 {
-                    X509Certificate2 x509 = new(Path.GetFullPath(path));
+                    throw new FileNotFoundException(null, fullPath);
+                }
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    X509Certificate2 x509 = new(fullPath);
                     x509.Dispose();
                 }
                 else
                 {
-                    X509Certificate2 x509 = new(Path.GetFullPath(path), password, X509KeyStorageFlags.Exportable);
+                    X509Certificate2 x509 = new(fullPath, password, X509KeyStorageFlags.Exportable);
                     x509.Dispose();
                 }
             }
-            catch (Exception ex)
+            catch (CryptographicException ex)
             {
                 Logger.LogError("Error with TLS certificate.");
                 Logger.LogException(ex);
-                return Task.FromResult(false);
+                return CertificateValidationResult.PasswordFailure();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Unable to open TLS certificate file.");
+                Logger.LogException(ex);
+                return CertificateValidationResult.Failure(ex.Message);
             }
 
-            return Task.FromResult(true);
+            return CertificateValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Outcome of a certificate validation attempt
+        /// </summary>
+        private sealed class CertificateValidationResult
+        {
+            public bool IsValid { get; private set; }
+
+            public bool IsPasswordError { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public static CertificateValidationResult Success() => new() { IsValid = true };
+
+            public static CertificateValidationResult PasswordFailure() => new() { IsPasswordError = true };
+
+            public static CertificateValidationResult Failure(string message) => new() { ErrorMessage = message };
         }
     }
 }
